A process picture view only works for a single pass. If the picture data finish loading a second time in the same view, for instance after another picture number is set, starting the picture fails because the view still holds the previous one. And once the view has been unloaded, its values stay frozen when it is shown again. The view should replace the old picture cleanly whenever a new one is ready, also when the new one is inactive, and refresh its values whenever it is on screen, and only then. Operators must not read stale values as live ones.

The view is written as if it had exactly one life: one start, one load, one unload. Each of these steps does something that cannot be repeated or that is never taken back, so I look at the whole life of a picture in this control rather than at one method alone.

The first break is in StartProzessbild. It stores the number and then adds m_ProzessbildCanvas to ProzessbildInhalt.Children without asking whether the canvas is already there. The canvas is one instance that the field comment describes as created once and reused. WPF does not accept an element that already has a parent, so a second call ends in an exception at that Add.

That second call is easy to reach from the view's own wiring. XMLGeladenChanged starts the picture on every change to true, using the current Index. If the flag goes true, false and true again, the method runs twice. I infer that the view model drops the flag while it reads another picture; how it does so still has to be checked. StartProzessbild is also public, so a direct second call has the same result.

Take picture 3 started first and picture 5 second. Under the present lines, the second true sets m_ProzessbildNr to 5 and then fails at Children.Add, while the timer of picture 3 is still running. The number says 5 and the screen still shows 3. With the new lines the timer of picture 3 is stopped, its objects are cleared, the canvas is taken out and put back empty, and picture 5 is read and built on it.

The second break concerns the timer. StopProzessbildRefresh stops it, detaches the delegate and sets m_EventHandler to null, and it runs on Unloaded. Nothing on Loaded starts it again. The constructor's Loaded handler only attaches another Unloaded handler, and ProzessbildView_Loaded does the same. A control that leaves the visual tree and comes back therefore shows its objects with the values of the moment it left. For a process display that is worse than an empty area, because nothing tells the operator that the numbers are old.

Those nested handlers also pile up, since every Loaded adds one more Unloaded lambda. The extra calls are mostly harmless, but they show that the code mixes up one-time setup with work due on each load. I attach Loaded and Unloaded once in the constructor and let ProzessbildView_Loaded do the repeated work, which is to resume the refresh.

I keep ProzessbildView_Loaded under its name, because the markup probably refers to it. If it does, the method runs twice per load, once from the markup and once from the constructor. The start of the refresh therefore has to tolerate repetition: it returns when m_RefreshTimer is already set. For this to work, StopProzessbildRefresh must also set m_RefreshTimer to null, which it does not do today. The field then simply means that a refresh is running.

The timer alone cannot tell whether a returning view has something to refresh, because it is gone after the unload. I need a separate fact that outlives it, so m_ProzessbildGestartet becomes true once an active picture has got past AddObjects and false when that picture is taken down. I considered testing m_Prozessbild for null instead, but that field is assigned before AddObjects runs. If AddObjects threw, a later Loaded would start refreshing a half-built picture. Setting the flag afterwards avoids that.

I also make the refresh depend on IsLoaded. Today the timer starts as soon as the data are ready, even if the control has not been loaded yet or has already left the screen. In the second case the Unloaded event is over and nothing stops the timer until the control is loaded and unloaded again. With the check, a start outside the visual tree only builds the picture, and the next Loaded begins the refresh. The command that opens this view creates it and sets Index in the initializer, which keeps working: whether the data are ready before or after the load, one of the two paths starts the timer.

Taking down the old picture needs more than clearing the children. An active picture leaves a clip and a background colour on the canvas, and an inactive one sets neither. If picture 3 is active and picture 7 is not, the area would keep the colour of picture 3 although it is meant to be empty. So Clip and Background go back to null, their defaults, and m_ObjektListe is emptied so that no tick touches objects that are no longer shown.

There is one less obvious leftover. When the view has no size yet, the build waits for the first SizeChanged. If a second picture starts during that wait, the old subscription is still attached. Another one would be added, and the first layout would build the new picture twice. Detaching ProzessbildInhaltErstesLayout during the teardown prevents this, and detaching a handler that is not attached does nothing in C#, so the very first start needs no special case.

An obvious alternative is to take the picture down as soon as the flag changes to false. I decide against it. The present code deliberately ignores false, and I cannot rule out that the model resets the flag right after loading, in which case the picture would vanish at once. Keeping the old picture alive until the next true also avoids an empty area during loading. Creating a fresh canvas for each start would be another way, but the old canvas would still have to be removed, so it saves nothing.

Some limits remain. After a return, the values become current with the ticks of the new timer rather than at the instant of loading, at the same RenveniaTimerObjekt.BilderRefreshRate as before. An outside caller of StopProzessbildRefresh gets a stop that lasts until the control is next loaded or a new picture starts; before, it was final for that picture. Setting the flag to true while it already is true raises no change, so a reload depends on the model passing through false.

A test should start one active picture, then another, and check that ProzessbildInhalt holds the canvas once and that only the second picture's objects are on it. It should go from an active to an inactive picture and find no children, clip or background. For the refresh it should unload and load the control and see ticks reach the objects again, with only one timer even when Loaded is handled twice. A start while unloaded should create no timer until the load, and two starts before the first layout should yield a single set of objects.

@@ -1,10 +1,12 @@
 /*
  * Builds one process picture on a canvas and keeps its objects current. The constructor binds
  * XMLGeladen to the view model's bXMLGeladen, and when that turns true the picture numbered by the
- * view model's BildIndex is started. StartProzessbild places the canvas, and for an active picture
- * it reads the picture, builds its objects through AddObjects and starts a timer whose ticks run
- * DataRefresh. AddObjects needs a laid-out size, so with zero width or height it waits for the
- * first SizeChanged. Unloading the control stops the timer.
+ * view model's BildIndex is started. This can happen any number of times: StartProzessbild first
+ * takes down the picture shown before, then places the canvas, and for an active picture it reads
+ * the picture and builds its objects through AddObjects. AddObjects needs a laid-out size, so with
+ * zero width or height it waits for the first SizeChanged. A timer whose ticks run DataRefresh
+ * exists only while an active picture is started and the control is loaded: unloading the control
+ * stops it, and loading the control again starts a new one.
  */
 using System;
 using System.Windows;
@@ -37,10 +39,15 @@
         /// </summary>
         private Canvas m_ProzessbildCanvas;
         /// <summary>
-        /// Stays null until an active picture starts, which lets StopProzessbildRefresh return
-        /// early.
+        /// Set only while the refresh runs. StartProzessbildRefresh and StopProzessbildRefresh
+        /// both test it, so calling either of them twice in a row does no harm.
         /// </summary>
         private RenveniaTimerObjekt m_RefreshTimer;
+        /// <summary>
+        /// True from the start of an active picture until the next start takes it down. It outlives
+        /// the timer, so a view that is loaded again knows that it has something to refresh.
+        /// </summary>
+        private bool m_ProzessbildGestartet;
         private RenveniaProzessbildObjekt m_Prozessbild;
         /// <summary>
         /// Filled by AddObjects in slot order and walked by DataRefresh on each timer tick.
@@ -69,16 +76,12 @@
             BindingOperations.SetBinding(this, XMLGeladenProperty, readyBinding);
 
 
-            // The Unloaded handler is attached only once the control has been loaded, and it stops
-            // the refresh timer.
-            Loaded += (sender, e) =>
-            {
-                //Beim Entladen den Refresh stoppen
-                Unloaded += (senderUl, eUl) =>
-                    {
-                        StopProzessbildRefresh();
-                    };
-            };
+            // Both handlers are attached once and for good, because a control can be loaded and
+            // unloaded several times.
+            //Beim Laden den Refresh (wieder) starten
+            Loaded += ProzessbildView_Loaded;
+            //Beim Entladen den Refresh stoppen
+            Unloaded += (sender, e) => StopProzessbildRefresh();
         }
         
 
@@ -122,18 +125,27 @@
         private static void XMLGeladenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ProzessbildView usc = sender as ProzessbildView;
-            // Only true starts the picture; a change back to false does not stop a running timer.
+            // Only true starts a picture. A change back to false leaves the present picture and its
+            // refresh alone, until the next true replaces it.
             bool value = (bool)e.NewValue;
             if (value)
                 usc.StartProzessbild(usc.Index);
         }
 
+        /// <summary>
+        /// Shows the picture with the given number in place of the one shown before. It may be
+        /// called repeatedly, and also while the control is not loaded; the refresh then begins
+        /// with the next Loaded.
+        /// </summary>
         public void StartProzessbild(int ProzessBildnummer)
         {
+            //Zuerst das bisherige Prozessbild abbauen, damit der Canvas wieder frei und leer ist
+            EntferneProzessbild();
+
             m_ProzessbildNr = ProzessBildnummer;
 
             // The canvas is added even for an inactive picture, which then shows an empty area
-            // with no objects and no timer.
+            // with no objects, no background and no timer.
             ProzessbildInhalt.Children.Add(m_ProzessbildCanvas);
             // For an inactive picture there are no objects and no timer.
             if (HandleProzessbild.GetProzessbildAktiv(ProzessBildnummer))
@@ -145,22 +157,68 @@
 
                 // This runs even when AddObjects has deferred itself, so ticks can arrive while
                 // m_ObjektListe is still empty, and DataRefresh then does nothing.
-                m_RefreshTimer = new RenveniaTimerObjekt();
-                m_EventHandler = new EventHandler(DataRefresh);
-                m_RefreshTimer.TimerTick += m_EventHandler;
-                m_RefreshTimer.StartTimer(RenveniaTimerObjekt.BilderRefreshRate, true);
-            }
-        }
-
+                m_ProzessbildGestartet = true;
+                StartProzessbildRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Takes down the present picture, so that the canvas can be placed and filled again.
+        /// Before the first start there is nothing to take down, and every step does nothing.
+        /// </summary>
+        private void EntferneProzessbild()
+        {
+            StopProzessbildRefresh();
+            m_ProzessbildGestartet = false;
+
+            // A build that still waits for the first layout belongs to the old picture. Left
+            // attached, it would add the objects of the new picture a second time.
+            ProzessbildInhalt.SizeChanged -= ProzessbildInhaltErstesLayout;
+
+            m_ObjektListe.Clear();
+            m_ProzessbildCanvas.Children.Clear();
+            // An inactive picture sets neither of these, so the values of the old picture would
+            // stay visible.
+            m_ProzessbildCanvas.Clip = null;
+            m_ProzessbildCanvas.Background = null;
+
+            ProzessbildInhalt.Children.Remove(m_ProzessbildCanvas);
+        }
+
+        /// <summary>
+        /// Starts the timer for the present picture, unless it is running already.
+        /// </summary>
+        private void StartProzessbildRefresh()
+        {
+            // Without an active picture there is nothing to refresh.
+            if (!m_ProzessbildGestartet || m_RefreshTimer != null)
+                return;
+            // Outside the visual tree no Unloaded would stop the timer again, so the start is left
+            // to ProzessbildView_Loaded.
+            if (!IsLoaded)
+                return;
+
+            m_RefreshTimer = new RenveniaTimerObjekt();
+            m_EventHandler = new EventHandler(DataRefresh);
+            m_RefreshTimer.TimerTick += m_EventHandler;
+            m_RefreshTimer.StartTimer(RenveniaTimerObjekt.BilderRefreshRate, true);
+        }
+
+        /// <summary>
+        /// Stops the refresh until the control is loaded again or another picture is started. The
+        /// objects stay on the canvas with their last values.
+        /// </summary>
         public void StopProzessbildRefresh()
         {
-            // Returns early when no timer was created, as for an inactive picture.
+            // Returns early when no timer is running, as for an inactive picture.
             if (m_RefreshTimer == null)
                 return;
             m_RefreshTimer.StoppTimer();
             // Detaches the stored delegate, so later ticks no longer reach DataRefresh.
             m_RefreshTimer.TimerTick -= m_EventHandler;
             m_EventHandler = null;
+            // The next start creates a new timer.
+            m_RefreshTimer = null;
         }
         
         private void AddObjects()
@@ -339,16 +397,13 @@
         }
 
         /// <summary>
-        /// Attaches the same stop on unload as the handler set up in the constructor; extra calls
-        /// to StopProzessbildRefresh call StoppTimer again and detach the now null handler.
+        /// Runs each time the control is loaded. The objects survive an unload on the canvas, so
+        /// only the timer has to be started; a second call for the same load changes nothing.
         /// </summary>
         private void ProzessbildView_Loaded(object sender, RoutedEventArgs e)
         {
-            //Beim verlassen des Controls den Loop abfahren
-            this.Unloaded += (senderUl, eUl) =>
-                {
-                    StopProzessbildRefresh();
-                };    
+            //Beim Anzeigen des Controls den Refresh (wieder) aufnehmen
+            StartProzessbildRefresh();
         }
         
     }
